Block transfers to the bootloader fail whenever the device has echo enabled. Sending a command already copes with the bootloader repeating the command before its return code. Sending a data block does not: with echo on, the device first repeats the data lines and the checksum line, and only then answers "OK" or "RESEND". Today the first echoed line is taken as the answer and the transfer aborts with an "unexpected reply" error. Data transfers should work with echo both on and off, and should report a genuine wrong reply exactly as they do now.

The command path and the data path handle echo differently. `WriteStringBootloader` writes a command and reads one line. If that line equals the command, it reads the next line, and only "0" counts as success. The comment there states the assumption outright: the bootloader may echo what it receives. `SendDataBootloader` makes no such allowance. It writes the raw block with `ftdi.Write(outbytes, outbytes.Length)`, writes the checksum as a decimal line, and then reads exactly one line. "OK" returns, "RESEND" goes round the loop again, and anything else throws "Unexpected reply from device '…' to data checksum".

With echo on, the device repeats each text line it receives. In the usual encoded form, `outbytes` is a series of text lines, so the first line read after the checksum is the echo of the first data line rather than the verdict. Take a block that produces a few encoded lines and checksum 12345. Today the first `ReadLine` returns the echo of the first data line, so the method throws "Unexpected reply from device '<first data line>' to data checksum" even though the device would have said "OK" a few lines later. With the new lines, that echo, the later data echoes and the echoed "12345" are all skipped, "OK" is read, and the method returns. With echo off, the first line is already "OK" or "RESEND", the skipping loop never runs, and the behaviour is exactly what it is now.

Treating the echo as a generic "skip one line if it matches" check, as the command path does, is not enough here. A block contains many lines and the checksum adds one more. I could skip lines until "OK" or "RESEND" appears, but then a real error reply such as a garbled line or an error text would be swallowed until a read timeout, and the precise error would be lost. I only skip a line if it matches something I actually sent. So I split `outbytes` into lines, interpreting it as ASCII text, splitting on '\n', trimming a trailing '\r' and dropping empty pieces. Those lines plus the checksum text go into a set, and a reply is skipped only if it is in that set.

The skipping also needs a bound. If the device repeated one echoed line forever, or if the data contains many identical lines, the loop must still end. I count the lines from the list, not the set, because repeated identical lines, such as a block of constant bytes, collapse in the set but are still echoed once each. The limit is that count plus one for the checksum. If a matching line appears after the limit is used up, it falls through to the existing "Unexpected reply" exception, so the message and exception type for a genuinely wrong reply stay as they are.

"OK" and "RESEND" are tested before set membership, so a verdict is never skipped even if some data line happened to read the same. For encoded lines that collision is probably impossible anyway, because the leading length character of a full or partial line does not form "OK". The order of the checks just makes that not matter.

The checksum text is now computed once as `checksumText` and used for both the write and the echo set. That keeps the echoed line and the sent line identical by construction. It sends the same characters as before, since it is the same `checksum.ToString()` call. The comment above the write stays true: it is still the plain sum sent as decimal text.

The extra reads sit inside the existing try block that wraps the reply read. A timeout while skipping echoes therefore still produces the message ending in " while reading reply to data checksum". The retry loop is unchanged. On "RESEND" the block and checksum go out again, and because the echoes of that attempt are skipped the same way, each round reads its own echoes before its verdict. The "Data checksum failed three times" exception still follows three RESENDs.

If a device sends raw binary blocks rather than text lines, splitting the bytes as ASCII yields some odd strings in the set. That is harmless: such a device would not echo binary data as lines, and with echo off the first reply is the verdict, which is checked before the set. Non-ASCII bytes become '?' under `Encoding.ASCII`, which affects only set membership and never what is sent.

This needs `System.Text` for `Encoding` and `System.Collections.Generic` for `List` and `HashSet`, so both imports are added. The splitting lives in a small private static helper next to `SendDataBootloader`. That keeps the method's retry structure readable, and it touches no public member, so the overrides and their signatures stay as they are for callers.

A test should drive `SendDataBootloader` against a device, or a stand-in for the serial link if one is available. It should cover: echo off with an immediate "OK"; echo on with all data lines and the checksum echoed before "OK"; echo on with "RESEND" after the echoes followed by a successful second round; a wrong reply such as "19" that still raises the unchanged "Unexpected reply" message; and a block of identical lines, to confirm the bound counts every echoed line.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using RgbDriverKit;
 
 namespace DeviceSupport
@@ -113,6 +115,15 @@
 		/// <param name="checksum">Checksum of the useful data bytes without any overhead.</param>
 		public override void SendDataBootloader(byte[] outbytes, int checksum)
 		{
+			string checksumText = checksum.ToString();
+			// With echo enabled the bootloader repeats every line it receives, so the data lines
+			// and the checksum line come back before the actual reply. Those echoes are skipped,
+			// but never more lines than were sent.
+			List<string> dataLines = SplitEchoLines(outbytes);
+			HashSet<string> echoLines = new HashSet<string>(dataLines);
+			echoLines.Add(checksumText);
+			int maxEchoLines = dataLines.Count + 1;
+
 			// The block plus checksum is retried up to three times while the device answers
 			// "RESEND". Any other reply ends the attempt at once.
 			for (int i = 0; i < 3; i++)
@@ -129,7 +140,7 @@
 				{
 					// The checksum is the plain sum of the raw, not encoded, data bytes, sent as
 					// decimal text.
-					ftdi.WriteLine(checksum.ToString());
+					ftdi.WriteLine(checksumText);
 				}
 				catch (Exception exc)
 				{
@@ -139,6 +150,12 @@
 				try
 				{
 					reply = ftdi.ReadLine();
+					int skipped = 0;
+					while (reply != "OK" && reply != "RESEND" && skipped < maxEchoLines && echoLines.Contains(reply))
+					{
+						reply = ftdi.ReadLine();
+						skipped++;
+					}
 				}
 				catch (Exception exc)
 				{
@@ -151,6 +168,24 @@
 			}
 			throw new InvalidOperationException("Data checksum failed three times");
 		}
+
+		/// <summary>
+		/// Splits a data block into the text lines the bootloader echoes when echo is enabled.
+		/// </summary>
+		/// <param name="outbytes">Complete block of data as it is sent to the device.</param>
+		/// <returns>The non-empty lines of the block without line terminators.</returns>
+		static List<string> SplitEchoLines(byte[] outbytes)
+		{
+			List<string> lines = new List<string>();
+			string text = Encoding.ASCII.GetString(outbytes);
+			foreach (string line in text.Split('\n'))
+			{
+				string trimmed = line.TrimEnd('\r');
+				if (trimmed.Length > 0)
+					lines.Add(trimmed);
+			}
+			return lines;
+		}
 		
 		/// <summary>
 		/// Closes the communication with the device.
